Assigning tw_User or tw_SystemClass on an export map also changes UserID or SystemClassID, but PropertyChanged subscribers only hear about the reference, so anything watching the key goes stale. Subscribers should also be told, after the reference notification, whenever the key's value has really changed.

Both reference setters write the key directly into its field, _UserID or _SystemClassID, and then raise a single PropertyChanged with the reference's name. The direct write is deliberate: the comment in the tw_User setter says UserID's guard would throw at that point. The side effect is that the key changes its public value without being announced. The comment on SendPropertyChanged even states that the copied keys get no notification of their own.

Routing the copy through the UserID and SystemClassID properties would bring back the guard that the direct write avoids, so I keep the field writes and raise the missing event from the reference setters. I remember the key just before it is overwritten and compare afterwards. An unconditional event would be simpler but would announce changes that did not happen. That matters because tw_User and tw_SystemClass themselves assign these references to themselves or to null, and a map attached that way probably often carries the right key already.

Take a map whose SystemClassID is 3 and assign a class whose SystemClassID is 7. Today the field becomes 7 and subscribers receive only "tw_SystemClass"; with the change they receive "tw_SystemClass" and then "SystemClassID". If the map already held 7, they still receive only "tw_SystemClass". Assigning null to a map holding 7 stores 0 and now announces the key too, while a map whose UserID is already null gets no key event when a null user is assigned.

The reference event keeps its place and the key event follows it, so existing handlers see the same first notification, and by then both reference and key are stored. PropertyChanging needs nothing extra, since it is raised before the writes and covers them both. The comment on SendPropertyChanged would become false, so it has to be reworded. A test should record the property names in order for a differing key, a matching key and a null assignment, on both references.

@@ -124,9 +124,14 @@
                     _tw_User.Entity = value;
                     // The key is copied straight into the field because UserID's guard would
                     // throw; null gives a null UserID and leaves the map without a user.
+                    Guid? previousUserID = _UserID;
                     if (value != null) { value.tw_ExportMaps.Add(this); _UserID = value.UserID; }
                     else _UserID = default(Guid?);
                     SendPropertyChanged("tw_User");
+                    // The field write does not notify, so a key that really changed is announced
+                    // here; a user whose key the map already held raises nothing more.
+                    if (_UserID != previousUserID)
+                        SendPropertyChanged("UserID");
                 }
             }
         }
@@ -148,9 +153,13 @@
                     _tw_SystemClass.Entity = value;
                     // Example: assigning a class whose SystemClassID is 7 stores 7; assigning null
                     // stores default(int), 0, because the int field cannot hold null.
+                    int previousSystemClassID = _SystemClassID;
                     if (value != null) { value.tw_ExportMaps.Add(this); _SystemClassID = value.SystemClassID; }
                     else _SystemClassID = default(int);
                     SendPropertyChanged("tw_SystemClass");
+                    // As for the user, the key is announced only when its value differs.
+                    if (_SystemClassID != previousSystemClassID)
+                        SendPropertyChanged("SystemClassID");
                 }
             }
         }
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// Reference setters pass "tw_User" or "tw_SystemClass" here; the copied key fields get no
-        /// notification of their own.
+        /// Reference setters pass "tw_User" or "tw_SystemClass" here first, then "UserID" or
+        /// "SystemClassID" if the copied key differs from the one the map held before.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
